The error log written for a report lists every finding under one total and prints only the message text. A warning, a missing mandatory item and a real error look the same there, although the program treats them as different severities. Whoever corrects the report cannot tell from the log what must be fixed first. The log should show how many findings of each severity there are, and each listed finding should state its severity. The log for files with a broken XML structure should follow the same layout. Totals, message texts and their order stay as they are.

The log body starts with a total, written as エラー件数 from `ErrorInfoList.Count`, then a heading, then one line per entry holding nothing but `errorInfo.ErrorMessage`. The severity of an entry sits in `Status`, and the writer never looks at it. The information is therefore in memory when the file is written and is lost on the way out.

That matters because the class does distinguish severities. Three small methods ask whether the list holds an Error, a Warning or a Mandatory entry, and the comment beside the first says that `ValidateData` combines the Error and Mandatory answers. A reader of the log gets a number labelled as errors that also counts warnings, with no means of separating them.

Take a list with one Mandatory entry whose message is A and one Warning entry whose message is B. Today the log says エラー件数：2件, and under the heading come the bare lines A and B. With the new lines the total is still 2件, the next line reads 内訳：必須 1件、エラー 0件、警告 1件, and the entries become 必須：A and 警告：B.

I keep the total line exactly as it is and put the breakdown directly beneath it, before the blank line. Redefining the total to exclude warnings would be tempting, since the label says errors, but it would silently change the meaning of a number people already know. With the breakdown next to it, the total explains itself.

All three severities appear in the breakdown even when a count is zero. Leaving out the zeros would make the line shorter, but its shape would vary from log to log, and a missing word would leave the reader wondering whether that severity was considered at all. A fixed line is easier to scan and simpler to test.

For the entries I considered grouping them under one heading per severity. That would reorder them, and the present order carries some meaning: entries come out in the order in which they were recorded, so findings about neighbouring items probably sit together. A label in front of each message gives the severity without moving anything. The full-width colon matches the one that the other lines of the log already use.

The labels and the two formats become private constants, because two writers need them. `OutputXMLFormatErrorLog` is static and writes its own fixed body: a total of 1件 and one message about the XML structure. If only the instance method changed, the two kinds of log would drift apart, so the static one gets the breakdown and the label as well. Its single finding is a structural failure that calls for the file to be created again, so Error is the fitting severity. Its breakdown reads 内訳：必須 0件、エラー 1件、警告 0件, and its message gains the prefix エラー：.

That static method has no list to count, which decides the shape of the helpers. The breakdown helper takes three numbers and the entry helper takes a status and a message, and both are static. The instance method supplies its numbers by counting `ErrorInfoList`, while the static one passes 0, 1 and 0. Building a temporary list just to count a single entry would be more work for the same text.

Counting needs a new scan by status, and the three existing scans differ from one another only in the status they compare. I let them ask whether the count for their status is greater than zero. Their answers are the same as before: an empty list gives false, and one or more matching entries give true. The benefit is that the breakdown in the log and the severity checks read the list through the same comparison and cannot disagree.

The cost is that these checks now walk the whole list instead of stopping at the first match. The list holds the findings for one report, so the extra steps do not matter. The comment in the Error check says that it returns at the first Error entry, which would no longer be true, so it has to be reworded. The part about Mandatory entries being detected separately still holds and stays. The three methods remain protected with the same names, so subclasses that call them are unaffected.

A status outside the three known ones needs a decision. I only see these three in use, and there are probably no others, but the entry helper should not invent a label or throw while an error log is being written. It returns the message alone in that case, which is exactly what the log prints today. Such an entry would still be in the total but not in the breakdown, so anyone who adds a severity later has to extend the breakdown too.

Message text goes into the format as an argument, never as part of the format string, so braces in a message stay harmless, as they are now. A null message still produces no exception: a labelled entry shows just the label and the colon, and an unlabelled one is an empty line. I leave the stored `ErrorMessage` untouched and add the label only while writing. The creation form for research reports reads the entries through `GetErrorInfo`, and a label put into the messages themselves would turn up there as well.

The one outside effect is the text of the log file. Anything that reads these logs by line position would notice the additional line and the prefixes. They look like plain text for people, so I think that is unlikely, but it still has to be checked whether some tool collects them. The summary at the top of the class mentions the error log, and I extend it to say that entries are broken down by severity.

A test should use a small subclass whose input check adds chosen entries, and then read the written file. It should pin down the mixed case above, a list with warnings only, where the first two counts are zero, and several entries of mixed severity to show that the order is kept. It should also confirm that the three checks still answer true and false as before, and that the XML structure log carries a breakdown with one error and its labelled message.

@@ -4,7 +4,8 @@
  * Subclasses call CommonInit, then load data through the ConvertStringTo* helpers, which record
  * conversion errors separately. ValidateData merges those errors, runs the subclass's
  * CheckInputItem, derives UketukeStatus and ErrorStatus from the collected entries, and can write
- * an error log. The class also assigns KanriID and the yearly ShikibetsuBangou from counter tables
+ * an error log that breaks the entries down by severity. The class also assigns KanriID and the
+ * yearly ShikibetsuBangou from counter tables
  * through DAOs. It turns values back into export text with ConvertToXMLString, so blank fields
  * round-trip as DBNULL sentinels.
  */
@@ -155,6 +156,24 @@
         /// ValidateData moves them into ErrorInfoList and then empties this list.
         /// </summary>
         protected List<Kyoutsuu.InformationModel.ErrorInformation> XMLImportErrorInfoList;
+
+        /// <summary>
+        /// Severity names written to the error logs, one for each ErrorInformation.ErrorStatus that
+        /// the Contain... checks look for.
+        /// </summary>
+        private const string ERRORLOG_LABEL_MANDATORY = "必須";
+        private const string ERRORLOG_LABEL_ERROR = "エラー";
+        private const string ERRORLOG_LABEL_WARNING = "警告";
+
+        /// <summary>
+        /// Line below the total in the error logs: label and count for each severity in turn.
+        /// </summary>
+        private const string ERRORLOG_BREAKDOWN_FORMAT = "内訳：{0} {1}件、{2} {3}件、{4} {5}件";
+
+        /// <summary>
+        /// One listed entry in the error logs: severity label, then the message.
+        /// </summary>
+        private const string ERRORLOG_ENTRY_FORMAT = "{0}：{1}";
 
         #endregion
 
@@ -561,12 +580,18 @@
                 writer.WriteLine(string.Format("機構受付日：{0}", KikoUketukeBi.ToString("yyyy年MM月dd日")));
                 writer.WriteLine(string.Format(""));
 
+                // The total covers every severity, warnings included; the breakdown below it shows
+                // how it is made up.
                 writer.WriteLine(string.Format("エラー件数：{0}件", ErrorInfoList.Count));
+                writer.WriteLine(CreateErrorLogBreakdown(
+                    CountErrorInfo(ErrorInformation.ErrorStatus.Mandatory),
+                    CountErrorInfo(ErrorInformation.ErrorStatus.Error),
+                    CountErrorInfo(ErrorInformation.ErrorStatus.Warning)));
                 writer.WriteLine(string.Format(""));
                 writer.WriteLine(string.Format("【エラー項目およびエラー内容】"));
                 foreach (ErrorInformation errorInfo in ErrorInfoList)
                 {
-                    writer.WriteLine(string.Format("{0}", errorInfo.ErrorMessage));
+                    writer.WriteLine(FormatErrorLogEntry(errorInfo.Status, errorInfo.ErrorMessage));
                 }
             }
         }
@@ -599,10 +624,12 @@
                 writer.WriteLine(string.Empty);
                 writer.WriteLine(string.Format("機構受付日：{0}", uketoribi.ToString("yyyy年MM月dd日")));
                 writer.WriteLine(string.Empty);
+                // The single fixed entry is reported with the Error severity.
                 writer.WriteLine("エラー件数：1件");
+                writer.WriteLine(CreateErrorLogBreakdown(0, 1, 0));
                 writer.WriteLine(string.Empty);
                 writer.WriteLine(string.Format(@"【エラー項目およびエラー内容】"));
-                writer.WriteLine(string.Format(@"XML構造不正[XML作成ツールで再度作成してください。]"));
+                writer.WriteLine(FormatErrorLogEntry(ErrorInformation.ErrorStatus.Error, @"XML構造不正[XML作成ツールで再度作成してください。]"));
             }
         }
 
@@ -676,47 +703,89 @@
         /// <returns></returns>
         protected bool ContainErrorItemInErrorInfoList()
         {
-            // Returns at the first Error entry. Mandatory entries are detected separately by
+            // Looks at the Error status only. Mandatory entries are detected separately by
             // ContainMandatoryItemInErrorInfoList, and ValidateData combines the two results.
+            return CountErrorInfo(ErrorInformation.ErrorStatus.Error) > 0;
+        }
+
+        /// <summary>
+        /// ErrorInfoList内のエラーステータスがWarningであるものを一つでも含んでいるかどうかを返します。
+        /// </summary>
+        /// <returns></returns>
+        protected bool ContainWarningItemInErrorInfoList()
+        {
+            return CountErrorInfo(ErrorInformation.ErrorStatus.Warning) > 0;
+        }
+
+        /// <summary>
+        /// Same scan for Mandatory, the status that IsNotInput records when a caller passes it.
+        /// </summary>
+        protected bool ContainMandatoryItemInErrorInfoList()
+        {
+            return CountErrorInfo(ErrorInformation.ErrorStatus.Mandatory) > 0;
+        }
+
+        /// <summary>
+        /// ErrorInfoList内の指定したエラーステータスの件数を返します。
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private int CountErrorInfo(ErrorInformation.ErrorStatus status)
+        {
+            // Shared by the Contain... checks and the error log, so the logged counts always agree
+            // with those checks.
+            int count = 0;
             foreach (ErrorInformation error in ErrorInfoList)
             {
-                if (error.Status == ErrorInformation.ErrorStatus.Error)
-                {
-                    return true;
+                if (error.Status == status)
+                {
+                    count++;
                 }
             }
-            return false;
-        }
-
-        /// <summary>
-        /// ErrorInfoList内のエラーステータスがWarningであるものを一つでも含んでいるかどうかを返します。
-        /// </summary>
-        /// <returns></returns>
-        protected bool ContainWarningItemInErrorInfoList()
-        {
-            foreach (ErrorInformation error in ErrorInfoList)
-            {
-                if (error.Status == ErrorInformation.ErrorStatus.Warning)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same scan for Mandatory, the status that IsNotInput records when a caller passes it.
-        /// </summary>
-        protected bool ContainMandatoryItemInErrorInfoList()
-        {
-            foreach (ErrorInformation error in ErrorInfoList)
-            {
-                if (error.Status == ErrorInformation.ErrorStatus.Mandatory)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return count;
+        }
+
+        /// <summary>
+        /// エラーログに出力する重要度別の件数内訳を作成します。
+        /// </summary>
+        /// <param name="mandatoryCount">必須の件数</param>
+        /// <param name="errorCount">エラーの件数</param>
+        /// <param name="warningCount">警告の件数</param>
+        /// <returns></returns>
+        private static string CreateErrorLogBreakdown(int mandatoryCount, int errorCount, int warningCount)
+        {
+            // Zero counts are written too, so the line has the same shape in every log.
+            return string.Format(ERRORLOG_BREAKDOWN_FORMAT,
+                ERRORLOG_LABEL_MANDATORY, mandatoryCount,
+                ERRORLOG_LABEL_ERROR, errorCount,
+                ERRORLOG_LABEL_WARNING, warningCount);
+        }
+
+        /// <summary>
+        /// エラーログに出力する1件分の文字列を、重要度を付けて作成します。
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="errorMessage"></param>
+        /// <returns></returns>
+        private static string FormatErrorLogEntry(ErrorInformation.ErrorStatus status, string errorMessage)
+        {
+            string label;
+            if (status == ErrorInformation.ErrorStatus.Mandatory)
+            {
+                label = ERRORLOG_LABEL_MANDATORY;
+            } else if (status == ErrorInformation.ErrorStatus.Error)
+            {
+                label = ERRORLOG_LABEL_ERROR;
+            } else if (status == ErrorInformation.ErrorStatus.Warning)
+            {
+                label = ERRORLOG_LABEL_WARNING;
+            } else
+            {
+                // A status without a label is written as the message alone.
+                return errorMessage;
+            }
+
+            return string.Format(ERRORLOG_ENTRY_FORMAT, label, errorMessage);
         }
 
         /// <summary>
